The scripted tests for the moving and receiving algorithms cover only the main paths, and several ways out of them are never exercised. Nobody checks that a document left open after answering No can be finished later. Nobody checks that leaving the first form writes nothing, or that backing out after a refused place leaves the container where it was. The reference-file test does not check whether extra messages appear. Runs can also write rows to the wrong tables without any test failing. These exits should be covered so that changes to the algorithms cannot quietly break them.

The class drives three algorithms through scripted form steps and then reads back the tables they write. Each scenario follows one route through its algorithm. The moving test finishes with Yes, and its sibling stops after No. The receiving test places two containers after one refusal. The reference-file test walks one sequence of Проверить and Обновить. Every test asserts on the tables its happy path touches. None of them checks the tables that ought to stay empty, and none follows the other exits the forms offer.

The clearest gap is in the No scenario. The comment there says that after No the document form comes back still holding 7242. The step then reads the value and cancels. So the test proves the document stays open, with dstate 1 and only DocStartWork logged, but never proves that it can still be finished. If the algorithm lost track of the document after No, for example by leaving it in a state the next Accept refuses, every current test would still pass. I want a scenario that answers No and then accepts the same document again from the returned form. It should run through place A-02 once more, answer Yes this time, and see the finish message for ПЕР-7242.

For that second round I reuse what the file already shows works. Accept is called on SelDocForm in the hints test, so `Ui.On<SelDocForm>(f => f.Accept(), ...)` is a step the harness supports. I match the finish message only by "ПЕР-7242 завершен" and not by the full text with a line count. Answer appears to match on fragments, and the number of lines for a document with no containers entered is not something the current scenarios show. Afterwards I assert dstate 2 and an empty move_confirm for 7242. I also assert that the last event is sp_ProcessDocEndWork. I do not assert the whole event list. Whether a second DocStartWork is logged on re-entry is not something I can fix from the present tests, and checking only the last event still shows that finishing happened.

Event lists are read in several places with the same query, and the No test's version has no ORDER BY. With one row that does not matter, but any test that reads more than one event needs the order fixed. So I introduce a small helper that returns the procedures for a document ordered by id. I route the existing event assertions through it. Each of those assertions still expects the same rows: DocStartWork then sp_ProcessDocEndWork for 7241, and DocStartWork alone for 7242 and 7342. The only difference is that order is now guaranteed.

The second gap is leaving the very first form. Neither moving nor receiving has a scenario where the document form is escaped before anything is chosen. That exit should write nothing. Both algorithms start with SelDocForm, so one theory with the two codes as inline data covers both without duplicating the body. It asserts that no events exist for 7241, 7242 or 7342, that move_confirm is empty and that idoc_places has nothing for 7342. I leave 7341 out on purpose. The hints test shows it already reports "Принято тар: 1" when picked, so it probably has seeded place rows and may have seeded events. Asserting emptiness there could fail for reasons unrelated to the run.

Asserting that move_confirm as a whole is empty rests on what the first moving test shows. That test reads move_confirm with no filter and expects exactly the two rows it wrote, so the table starts empty. The same fact lets me sharpen the receiving test. Receiving should record places, not moves, so after the two placements move_confirm should still hold no rows. Likewise the first moving test works on 7241, and 7242 should get no events from it. I add that check so a run that logs against the wrong document is caught.

The third gap is the refused place. The receiving test enters C-01, sees "не с этого склада", and then immediately gives B-01, so the refusal is only checked as a message. If the refusal still wrote an idoc_places row or moved the container before complaining, the later B-01 placement would overwrite the container's place and hide it. The idoc_places assertion, though, expects exactly the two B-01 rows, so a stray C-01 row there would already make the test fail. A separate scenario removes the cover: it refuses C-01 and then escapes the place form instead of correcting it. The comment in the existing test says leaving the place form goes back to the container form without recording anything, so escaping the container form and then the document form ends the run.

For that scenario I cannot assert a specific storage_place_id for container 501. Its starting place is not shown anywhere, and it might even already be 103. So the test reads the container's row before the run and asserts the same row afterwards, which holds whatever the seed is. It also asserts no idoc_places rows for 7342 and that the only event is DocStartWork. Entering the document logs DocStartWork, as the existing receiving test shows, and nothing ends the work.

To give a concrete example, take the escape-at-once theory with "911724". Today no test runs that script at all, so an algorithm that logged DocStartWork before showing the document form would go unnoticed. Under the new test, `Events(7241)` must return an empty array, and that same algorithm would fail the run. For the refused-place scenario, suppose the refusal wrongly set container 501 to C-01's place. Today the B-01 placement overwrites that in the containers table, so the containers assertion still sees "501 103". The new test would compare the before row, say "501 X", with the changed after row and fail.

The hints test gains one check. After the container forms are escaped for 7342, no place rows exist for it. That backs up the null hint with the table state behind it. I do not add assertions about 7341 there, for the same seed reason as above.

In the reference-file test I already have the messages returned by Ui.Run, and only the first one is inspected. The script has five Answer steps: stock.xml, «9», stock.xml, price.xml and сопоставлены. Run probably collects every message box it shows, so asserting a count of five pins that no extra box appears between steps. Asserting that the second message contains «9» ties the refusal text to its position. I use Count() rather than Length so the check does not depend on whether Run returns an array or a list. LINQ is already imported.

I considered making the Click helper search nested panels so the hints test could drop its hand-written walk into tfbtbDocId's panel. That would change which buttons Single sees for every Click call. A caption that exists both directly on the form and inside a panel would start throwing, so it is not a safe sharpening, and it is not what this gap is about. I also leave the 911722 test alone. It only pins the exception type, and there is no grounded expectation about table contents after that failure.

No existing assertion is loosened. The event checks keep their exact expected arrays and gain ordering. The move_confirm, idoc_places, containers and CustomerReferenceFile checks stay as they are, and every new check is an extra constraint. Comments in the touched tests stay true. The first moving test's remark about the No answer in the next test still refers to the test directly after it, because the new scenarios come after that one.

@@ -21,6 +21,12 @@
         return Rows(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
     }
 
+    static string[] Events(int did)
+    {
+        // The procedures logged for one document, oldest first.
+        return Lines("SELECT procedure FROM doc_events WHERE did = " + did + " ORDER BY id");
+    }
+
     static Ui.Step Click(string text)
     {
         // Single needs exactly one direct button of the document form with this caption: a missing
@@ -53,7 +59,9 @@
         // The document is in state 2 after finishing, while the No answer in the next test leaves
         // 1.
         Assert.Equal(new[] { "2" }, Lines("SELECT dstate FROM doc WHERE did = 7241"));
-        Assert.Equal(new[] { "DocStartWork", "sp_ProcessDocEndWork" }, Lines("SELECT procedure FROM doc_events WHERE did = 7241 ORDER BY id"));
+        Assert.Equal(new[] { "DocStartWork", "sp_ProcessDocEndWork" }, Events(7241));
+        // The other moving document is not touched by this run.
+        Assert.Empty(Events(7242));
     }
 
     [Fact]
@@ -72,7 +80,49 @@
         Assert.Equal("7242", shown);
         // The state is unchanged and no end-of-work event is logged.
         Assert.Equal(new[] { "1" }, Lines("SELECT dstate FROM doc WHERE did = 7242"));
-        Assert.Equal(new[] { "DocStartWork" }, Lines("SELECT procedure FROM doc_events WHERE did = 7242"));
+        Assert.Equal(new[] { "DocStartWork" }, Events(7242));
+        // No container was entered, so nothing is recorded as moved.
+        Assert.Empty(Lines("SELECT id FROM move_confirm WHERE did = 7242"));
+    }
+
+    [Fact]
+    public void Moving911724_AfterNo_TheSameDocumentIsFinishedInASecondRound()
+    {
+        // No brings the document form back holding 7242, so accepting it again starts a second
+        // round on the same document. Leaving that round with Yes finishes it with nothing moved.
+        Ui.Run("911724",
+            Ui.Enter<SelDocForm>("7242"),
+            Ui.Enter<SelStoragePlaceForm>("A-02"),
+            Ui.Escape<SelContainerForm>(),
+            Ui.Escape<SelStoragePlaceForm>(),
+            Ui.Answer("Завершить", DialogResult.No),
+            Ui.On<SelDocForm>(f => f.Accept(), "accept 7242 again"),
+            Ui.Enter<SelStoragePlaceForm>("A-02"),
+            Ui.Escape<SelContainerForm>(),
+            Ui.Escape<SelStoragePlaceForm>(),
+            Ui.Answer("Завершить", DialogResult.Yes),
+            Ui.Answer("ПЕР-7242 завершен"),
+            Ui.Escape<SelDocForm>());
+        Assert.Equal(new[] { "2" }, Lines("SELECT dstate FROM doc WHERE did = 7242"));
+        Assert.Empty(Lines("SELECT id FROM move_confirm WHERE did = 7242"));
+        // Only the last event is pinned: finishing is what the second round must log.
+        Assert.Equal("sp_ProcessDocEndWork", Events(7242).Last());
+    }
+
+    [Theory]
+    [InlineData("911724")]
+    [InlineData("911734")]
+    public void LeavingTheDocumentFormAtOnce_WritesNothing(string algorithm)
+    {
+        // Escaping the first form ends the run before a document is chosen, so no event is logged
+        // for the documents the other tests use and nothing is moved or placed.
+        Ui.Run(algorithm,
+            Ui.Escape<SelDocForm>());
+        Assert.Empty(Events(7241));
+        Assert.Empty(Events(7242));
+        Assert.Empty(Events(7342));
+        Assert.Empty(Lines("SELECT id FROM move_confirm"));
+        Assert.Empty(Lines("SELECT id FROM idoc_places WHERE did = 7342"));
     }
 
     [Fact]
@@ -97,7 +147,29 @@
         // place rows and to the containers themselves.
         Assert.Equal(new[] { "501 103", "503 103" }, Lines("SELECT container_id, storage_place_id FROM idoc_places WHERE did = 7342 ORDER BY id"));
         Assert.Equal(new[] { "501 103", "503 103" }, Lines("SELECT container_id, storage_place_id FROM containers WHERE container_id IN (501, 503) ORDER BY 1"));
-        Assert.Equal(new[] { "DocStartWork" }, Lines("SELECT procedure FROM doc_events WHERE did = 7342"));
+        Assert.Equal(new[] { "DocStartWork" }, Events(7342));
+        // Receiving records places only; nothing is written as moved.
+        Assert.Empty(Lines("SELECT id FROM move_confirm"));
+    }
+
+    [Fact]
+    public void Receiving911734_ARefusedPlaceThenLeaving_RecordsNothing()
+    {
+        // The container's row is read before the run, since its starting place is whatever the
+        // data holds; the refusal must leave it exactly as it was.
+        var before = Lines("SELECT container_id, storage_place_id FROM containers WHERE container_id = 501");
+        // C-01 is refused as above, but the place form is then left instead of given B-01.
+        Ui.Run("911734",
+            Ui.Enter<SelDocForm>("7342"),
+            Ui.Enter<SelContainerForm>("P-0001"),
+            Ui.Enter<SelStoragePlaceForm>("C-01"),
+            Ui.Answer("не с этого склада"),
+            Ui.Escape<SelStoragePlaceForm>(),
+            Ui.Escape<SelContainerForm>(),
+            Ui.Escape<SelDocForm>());
+        Assert.Empty(Lines("SELECT id FROM idoc_places WHERE did = 7342"));
+        Assert.Equal(before, Lines("SELECT container_id, storage_place_id FROM containers WHERE container_id = 501"));
+        Assert.Equal(new[] { "DocStartWork" }, Events(7342));
     }
 
     [Fact]
@@ -122,6 +194,8 @@
             Ui.Escape<SelDocForm>());
         // The second hint is null, not an empty string.
         Assert.Equal(new[] { "Принято тар: 1", null }, hints);
+        // Both container forms were left, so 7342 still has no place rows behind its empty hint.
+        Assert.Empty(Lines("SELECT id FROM idoc_places WHERE did = 7342"));
     }
 
     [Fact]
@@ -147,6 +221,9 @@
         // The first message is a heading followed by one id: name line for each updated file that
         // has no match.
         Assert.Equal("Обновлённые файлы без сопоставления:\n3: stock.xml", messages[0]);
+        // One message per Answer step and no others; the refusal is the second one.
+        Assert.Equal(5, messages.Count());
+        Assert.Contains("«9»", messages[1]);
         // Names are double-quoted because the table and columns are mixed case. Detected prints as
         // True.
         Assert.Equal(new[] { "1 7 True", "3 6 True" }, Lines("SELECT \"Id\", \"CCRefId\", \"Detected\" FROM \"CustomerReferenceFile\" WHERE \"Id\" IN (1, 3) ORDER BY 1"));
